Callers can list the public methods of a class in the loaded assembly, but cannot invoke all of them. An overloaded name fails as ambiguous even when the arguments plainly fit one overload. Static classes, and classes without a public parameterless constructor, cannot be looked up at all, so even their static methods are out of reach.

Invoke should run the overload that fits the arguments and say clearly when none fits or several fit equally well. Looking up a class, or calling a static method, should not construct an instance. Names that are not overloaded must resolve as they do today, and describing a single method by an overloaded name may keep failing.

Listing and invoking disagree about what a class offers. The listing asks for public instance and static members with DeclaredOnly, so two overloads of one name come back as two entries, and static methods are included by intent. Invoke then takes only a class name, a method name and an argument array, and some of the listed entries cannot be reached through it.

The first cause is the lookup in Invoke. It calls type.GetMethod(methodName), which knows the name only. When a class declares two methods with that name and different parameters, the runtime throws AmbiguousMatchException before the arguments are considered, although they are right there in param.

The second cause is in GetService. It finds a type by calling assembly.CreateInstance(className) and then asking the instance for its type. A static class has no constructor to run, so the lookup throws MissingMethodException. A class whose only constructor takes parameters fails the same way. This hits listing as well as invoking, since both start from GetService. It also means that the first Invoke on a class constructs it twice, once to learn the type and once for the call.

The third cause is that Invoke always creates an instance, even when the method is static and the instance is ignored. Fixing only the type lookup would let a static class be listed and still leave its methods impossible to call, so these three belong together.

For the lookup, assembly.GetType(className) answers the question directly. It returns null for a name that the assembly does not hold, so the existing "Class not found: " error keeps its meaning and text. The visible difference is that constructor side effects no longer happen during lookup. A constructor that throws now does so only when an instance method is really invoked, and a wrong method name on such a class is reported as a missing method.

For overloads, I consider handing the choice to the runtime's default binder. As I understand it, the binder lets null stand for any parameter, including an int, and it may expand a trailing params array, which would mean passing back a rewritten argument array. I prefer a small explicit rule: the argument count must match, every argument must fit its parameter, and the closest overload wins. Encoding parameter types in the method name would be another route, but it invents a syntax that every caller has to learn.

An argument fits when its type is assignable to the parameter type, when the parameter is the nullable form of its type, or when it is a primitive that widens to the parameter. The widening part matters because reflection already accepts an int for a long parameter on a plain method, and an overloaded one should not be stricter. The table holds numeric widenings only. Decimal is absent, since reflection does not convert an int to it during a call. Null fits reference types and nullable types only.

Take a class Calc with Add(int, int) and Add(string, string), invoked with "a" and "b". Today type.GetMethod("Add") throws AmbiguousMatchException. With the new selection the int overload drops out because string does not convert to int, the string overload is the only one that fits, and it runs. With 1 and "b" neither fits, and the caller gets a message ending in Calc.Add(System.Int32, System.String), preceded by a namespace if the class has one.

A second case shows the ranking. With Round(long) and Round(double) and a boxed int 5, both overloads fit by widening. long widens to double but double does not widen to long, so Round(long) is closest and runs. With overloads for string and object and a null argument, string wins for the same reason. If the two types are string and Version, null fits both and neither converts to the other, so AmbiguousMatchException is still the honest answer. That is the exception type the runtime uses for an overloaded name now, and the message names the call.

Names that are not overloaded have to keep behaving exactly as they do, including their error cases. Today a null passed for an int parameter becomes zero inside reflection, and a wrong argument count surfaces from mi.Invoke. So when there is at most one candidate I go back to type.GetMethod(methodName) and do not judge the arguments at all. A null method name takes the same path and fails as it does now.

Method hiding needs care here. When a derived class redeclares a base method with the same parameters, GetMethods() returns both, while GetMethod quietly picks the derived one. Counting those as overloads would subject a working call to the stricter fitting rule. I therefore discard a method when a subclass declares one of the same name and parameter types, before counting.

Some corners remain on purpose. Generic method definitions are skipped among overloads, because they cannot be invoked without type arguments. By-ref parameters are compared by their element type, so an out int in an overloaded method needs a value such as 0 and not null. Overloads that differ only in ref stay ambiguous. A byte offered to both int and uint overloads is ambiguous too, where the C# compiler would prefer int; I accept that over guessing. A null param array counts as no arguments, which matches how a parameterless method can be invoked.

Describing one method by name has no arguments to decide with, so an overloaded name still throws there. I say so in the header comment, because it is now the one place where overloads behave differently. The instance check in Invoke has to learn about static methods as well: a null instance is an error only when the method needs one, so its exception text stays for that case.

Tests should pin down the Calc and Round cases, null against string and object, the no-fit message, and the ambiguous case. They should also list and invoke a static class, and call a static method on a class whose constructor counts its runs, expecting zero. An instance call on that class should count one run on first use. Finally, a single method with an int parameter should still accept null, and a redeclared method should still run the derived version.

@@ -3,7 +3,9 @@
  * public methods of its classes by class and method name, through a proxy that never expires.
  * Initialize must run first: it stores the assembly path and debug flag that GetService and the
  * resolve handler rely on. GetService turns a class name into a cached Type, which GetMethod,
- * GetMethods and Invoke build on. Dependencies requested at run time go through AssemblyResolve,
+ * GetMethods and Invoke build on. Invoke picks among overloads by the arguments it is given;
+ * GetMethod has none to go by and still throws for an overloaded name.
+ * Dependencies requested at run time go through AssemblyResolve,
  * which looks only in the main assembly's directory.
  */
 using WebReports.AssemblyInterfaceShared;
@@ -32,6 +34,23 @@
         Dictionary<string, Assembly> resolvedAssemblies = new Dictionary<string, Assembly>();
         private object lockObj = new object();
 
+        /// <summary>
+        /// Numeric conversions that reflection applies to arguments by itself when it calls a method.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(char), new[] { typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(float), typeof(double) } },
+            { typeof(long), new[] { typeof(float), typeof(double) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         public override object InitializeLifetimeService()
         {
             // A null lease means the remoting proxy to this object never times out.
@@ -67,7 +86,8 @@
         {
             var ret = new List<Method>();
 
-            // DeclaredOnly leaves out inherited members such as ToString.
+            // DeclaredOnly leaves out inherited members such as ToString. Each overload is listed
+            // separately, and static classes are listed like any other.
             foreach (var m in GetService(className).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
             {
                ret.Add(new Method(m));
@@ -84,18 +104,19 @@
                 throw new Exception(string.Format("Assembly class does not exist: {0}", className));
             }
 
-            var mi = type.GetMethod(methodName);
+            var mi = FindMethod(type, methodName, param);
 
             if (mi == null)
             {
                 throw new Exception(string.Format("Assembly method does not exist: {0}.{1}", className, methodName));
             }
 
-            // A fresh instance is created on every call, so the class needs a public parameterless
-            // constructor and keeps no state between invocations.
-            var instanceObject = System.Activator.CreateInstance(type);
-
-            if (instanceObject == null)
+            // An instance method gets a fresh instance on every call, so its class needs a public
+            // parameterless constructor and keeps no state between invocations. A static method
+            // runs without one.
+            var instanceObject = mi.IsStatic ? null : System.Activator.CreateInstance(type);
+
+            if (instanceObject == null && !mi.IsStatic)
             {
                 throw new Exception(string.Format("Unable to create assembly method instance: {0}.{1}", className, methodName));
             }
@@ -117,21 +138,104 @@
                     return services[className];
                 }
 
-                // The type is found by constructing an instance, so the constructor runs once on
-                // first lookup and a class without a public parameterless constructor cannot be
-                // resolved.
-                var tester = assembly.CreateInstance(className);
-
-                if (tester == null)
+                // No instance is constructed here, so static classes and classes without a public
+                // parameterless constructor can be resolved too.
+                var type = assembly.GetType(className);
+
+                if (type == null)
                 {
                     throw new Exception("Class not found: " + className);
                 }
 
-                var type = tester.GetType();
                 services.Add(className, type);
 
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Returns null when no public method has the name. The arguments count only when it is overloaded.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] param)
+        {
+            var named = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+            var candidates = named.Where(m => !named.Any(other => Hides(other, m))).ToArray();
+
+            if (candidates.Length <= 1)
+            {
+                // Nothing to choose between: the call itself checks the arguments.
+                return type.GetMethod(methodName);
+            }
+
+            var args = param ?? new object[0];
+            var argNames = args.Select(a => a == null ? "null" : a.GetType().FullName).ToArray();
+            var call = string.Format("{0}.{1}({2})", type.FullName, methodName, string.Join(", ", argNames));
+
+            var fitting = candidates.Where(m => Accepts(m, args)).ToArray();
+
+            if (fitting.Length == 0)
+            {
+                throw new Exception("No assembly method overload fits the arguments: " + call);
+            }
+
+            var closest = fitting.Where(m => fitting.All(other => other == m || IsCloser(m, other))).ToArray();
+
+            if (closest.Length != 1)
+            {
+                throw new AmbiguousMatchException("Several assembly method overloads fit the arguments: " + call);
+            }
+
+            return closest[0];
+        }
+
+        private static bool Hides(MethodInfo other, MethodInfo method)
+        {
+            // GetMethods also returns a base method that a subclass redeclares with the same parameters.
+            return other.DeclaringType.IsSubclassOf(method.DeclaringType)
+                && other.GetParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(method.GetParameters().Select(p => p.ParameterType));
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            var types = ParameterTypes(method);
+
+            // A generic method definition cannot be invoked without type arguments.
+            if (method.ContainsGenericParameters || types.Length != args.Length)
+            {
+                return false;
+            }
+
+            return Enumerable.Range(0, args.Length).All(i => args[i] == null
+                ? !types[i].IsValueType || Nullable.GetUnderlyingType(types[i]) != null
+                : Converts(args[i].GetType(), types[i]));
+        }
+
+        private static bool IsCloser(MethodInfo method, MethodInfo other)
+        {
+            var from = ParameterTypes(method);
+            var to = ParameterTypes(other);
+
+            return Enumerable.Range(0, from.Length).All(i => Converts(from[i], to[i]));
+        }
+
+        private static bool Converts(Type from, Type to)
+        {
+            if (to.IsAssignableFrom(from) || Nullable.GetUnderlyingType(to) == from)
+            {
+                return true;
+            }
+
+            Type[] targets;
+            return widenings.TryGetValue(from, out targets) && targets.Contains(to);
+        }
+
+        private static Type[] ParameterTypes(MethodInfo method)
+        {
+            // A ref or out parameter is compared by the type it refers to.
+            return method.GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .ToArray();
         }
 
         Assembly AssemblyResolve(object sender, ResolveEventArgs args)
